Image format lookup reports success even when there is nothing to encode with. If no installed GDI+ encoder matches a format such as TIFF, TryGetCodec still returns true and hands back a null codec, so a caller that trusts the result fails later, away from the cause. An encoder whose MIME type differs only in letter case is also treated as missing. TryGetCodec should return true only with a usable codec, and false with null otherwise. Encoders should be recognised whatever the case of their MIME type, while an exactly spelled one keeps priority.

TryGetCodec follows the usual Try pattern: a bool result and an out parameter. Under that pattern true means the out value can be used. The present code means something weaker by it. Each known format copies its field into codec and returns true unconditionally, and the summary above the method admits that codec can still be null. So the method answers whether the format is known, while its name and shape promise an answer to whether a codec was obtained.

The null originates in the static constructor. It loops over ImageCodecInfo.GetImageEncoders() and assigns a field only when a codec's MimeType equals one of five literals. If nothing in the list matches, the field is never assigned and keeps its default of null. Nothing writes the fields afterwards, so a miss at that point lasts for the life of the process, and every lookup for that format returns true with null.

There is a second way to reach the same null. The switch compares strings exactly, including case, and the comment there says so. MIME type names are case-insensitive by definition, so an encoder that reports "image/PNG" is a legitimate PNG encoder, yet it is skipped as if it were something unrelated. I want to handle both together, because they are two halves of one edge case: an encoder list that does not look exactly as this class expects. Fixing only the return value would turn a usable but oddly spelled encoder into a clean failure, which is better than a null but still wrong.

For the return value, the smallest honest rule is that each known format returns whether codec is non-null. I keep that inside each case, so the shape of the switch stays as it is and the JPG and JPEG labels go on sharing one encoder. Throwing for a missing encoder would be the other option, but it does not suit a Try method, and throwing from the static constructor would be worse: one missing format would make the whole class unusable, including the formats that do have encoders.

For the MIME comparison, the tempting shortcut is to lower-case MimeType before the switch. That has two drawbacks. It would throw on a null MimeType, which the present switch simply passes over. It would also disturb the existing tie rule. Today the later of two encoders with the same exact type wins. With everything folded to lower case, a later encoder spelled differently would displace an exactly spelled one that is chosen today. So I look for an exact match first and fall back to a case-insensitive match only when the first search finds nothing. Both searches run from the end of the array, which keeps the rule that the later one wins within each kind of match.

That two-step search is awkward inside a single switch, so it belongs in a small private helper called once per field. It means passing over the array several times instead of once, but this happens only in the static constructor and an encoder list is short, so I see no reason to be clever about it. The fallback uses an ordinal comparison that ignores case, so the current culture plays no part, and the static string.Equals accepts a null MimeType without complaint.

Take a list that has no TIFF encoder and a call with PImageFormat.TIF. At present Tiff is null, and the call returns true with codec null. With the new rule Tiff is still null, but the call returns false with codec null. Now take a list whose only PNG entry reports "image/PNG". At present no case label matches, Png stays null, and PImageFormat.PNG gives true with null. With the new search the exact pass finds nothing, the second pass finds that entry, Png holds it, and the call returns true with a real codec. If the list holds "image/png" followed by "image/PNG", the first is chosen today and is still chosen.

One visible difference for callers is that true can become false when an encoder is absent. PImageIOStandard.cs uses the call as an if condition with an out codecInfo, so it compiles unchanged and enters the branch exactly as before whenever the encoder exists. When it does not, the branch is skipped instead of being entered with a null. What happens after a false result there still has to be checked, but it is probably the same route an unsupported format takes, which is a sensible place to end up.

Several comments become untrue and have to move with the behaviour: the file header's description of the lookup, the constructor summary that speaks of a single scan, and the TryGetCodec summary that warns of a null alongside true. The inline remark about exact case disappears with the switch it describes, and the preference order is explained on the helper instead.

A test should pin the contract rather than a particular machine's encoders: for every PImageFormat value, the result must equal whether codec is non-null, and an undefined enum number must give false with null. JPG and JPEG should yield the same codec, as should TIF and TIFF. The case fallback is harder to reach, since the list comes straight from GDI+ and the helper is private, but because the helper takes the array as an argument, a test could pass it a prepared one through reflection. The cases worth covering there are exact only, differing case only, both in either order, a null MimeType and an empty array.

@@ -1,9 +1,10 @@
 /*
  * Maps image formats to GDI+ encoder descriptors. The static constructor runs before the class is
  * first used and fills the five read-only fields from the installed encoder list. TryGetCodec then
- * returns one of those fields for a PImageFormat value. Nothing writes the fields after that, so
- * every lookup sees the same encoders.
+ * returns one of those fields for a PImageFormat value, or reports failure when the field is null.
+ * Nothing writes the fields after that, so every lookup sees the same encoders.
  */
+using System;
 using System.Drawing.Imaging;
 
 namespace Renraro.Drawing
@@ -24,39 +25,22 @@
         }
 
         /// <summary>
-        /// Scans the GDI+ encoders once by MIME type. A format with no installed encoder leaves its
-        /// field null.
+        /// Looks up one GDI+ encoder per format by MIME type. A format with no installed encoder
+        /// leaves its field null.
         /// </summary>
         static PImageCodecs()
         {
             ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
-            foreach (ImageCodecInfo codec in encoders)
-            {
-                // The MIME string must match exactly, including case, so any other encoder is
-                // skipped. If two encoders report the same type, the later one in the list wins.
-                switch (codec.MimeType)
-                {
-                    case "image/jpeg":
-                        Jpeg = codec;
-                        break;
-                    case "image/bmp":
-                        Bmp = codec;
-                        break;
-                    case "image/gif":
-                        Gif = codec;
-                        break;
-                    case "image/tiff":
-                        Tiff = codec;
-                        break;
-                    case "image/png":
-                        Png = codec;
-                        break;
-                }
-            }
+            Jpeg = FindEncoder(encoders, "image/jpeg");
+            Bmp = FindEncoder(encoders, "image/bmp");
+            Gif = FindEncoder(encoders, "image/gif");
+            Tiff = FindEncoder(encoders, "image/tiff");
+            Png = FindEncoder(encoders, "image/png");
         }
 
         /// <summary>
-        /// True means the format is known, but codec can still be null when no encoder was found.
+        /// True means the format is known and an encoder was found for it. Otherwise the result is
+        /// false and codec is null.
         /// </summary>
         public static bool TryGetCodec(PImageFormat format, out ImageCodecInfo codec)
         {
@@ -64,22 +48,22 @@
             {
                 case PImageFormat.BMP:
                     codec = Bmp;
-                    return true;
+                    return codec != null;
                 case PImageFormat.GIF:
                     codec = Gif;
-                    return true;
+                    return codec != null;
                 case PImageFormat.JPG:
                 // Both spellings share one encoder.
                 case PImageFormat.JPEG:
                     codec = Jpeg;
-                    return true;
+                    return codec != null;
                 case PImageFormat.PNG:
                     codec = Png;
-                    return true;
+                    return codec != null;
                 case PImageFormat.TIFF:
                 case PImageFormat.TIF:
                     codec = Tiff;
-                    return true;
+                    return codec != null;
                 // Any other value, including an undefined enum number, returns false with a null
                 // codec.
                 default:
@@ -87,5 +71,16 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Prefers an exact MIME match and falls back to one that differs only in case. If several
+        /// encoders match equally well, the later one in the list wins. Returns null for no match.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageCodecInfo[] encoders, string mimeType)
+        {
+            return Array.FindLast(encoders, codec => codec.MimeType == mimeType)
+                ?? Array.FindLast(encoders, codec => string.Equals(
+                    codec.MimeType, mimeType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
